The sales-total tests can only describe an invoice or payment row that carries both a due date and a remaining balance. The one case that lacks them builds its row by hand, with both missing at once. A row missing only one of the two, or a payment with no due date, is never tried, so a fault there would go unnoticed. Let the shared sale-row helper leave either value out, and cover these cases: due date only, balance only, and a payment with neither. Also check that an invoice without a due date counts in the current month. Existing checks must stay.

The sales rows in these tests come from AddSale, which takes a type, a date, an amount, a net total and a balance. It writes the sale date into the due date field every time, and it takes the balance as a plain decimal, so that field is always written too. Every row it makes is therefore complete. That suits the ordinary totals, but it means the helper cannot describe an invoice that arrived with a value missing.

The test for a sale without a due date works around this by building its second row directly from helper.QSalesDataTable. It sets the type, date, amount and net total, links the contact and updates the row, which is nearly the whole body of AddSale over again. The comment on that row says it has no due date, nor a remaining balance, and that is the weakness I care about most. The two gaps always occur together.

When both are missing, the checks cannot separate them. The complete invoice brings 40 of balance and the hand-built one brings nothing, so a total of 40 is right whether the job reads each balance correctly or skips any row that has no due date. If it did skip such a row's balance, the present figures would still come out as 40 and the test would pass. Only an invoice that has a balance but no due date can expose that.

I want the helper to express absence, not a placeholder value. Passing a balance of 0 is different from never writing the field, and a sentinel due date is still a date. So balance becomes a decimal? and a null leaves the field unassigned, while a trailing withDueDate flag, true by default, decides whether the due date is written. Assigning null to the field instead would probably behave much the same, but it depends on how the table treats a null assignment, and not touching the field is exactly what the hand-built row does today.

I considered a nullable due date parameter in place of the flag. Its default would have to be null, and null would then have to mean either "same as the sale date" or "none". The first makes absence impossible to ask for, and the second quietly changes the calls that pass no due date now. No case here needs a due date that differs from the sale date, so a yes or no is enough, and the current calls keep their form and their rows.

With that in place, the hand-built row becomes an AddSale call with 54 as amount, 50 as net total, a null balance and withDueDate false. The same four fields are written and the two others stay unset. The one difference is where the contact comes from: the hand-built row fetched it through fwk, while AddSale goes through helper.ActFwk. Initialize has just been given fwk, so this is probably the same session, and the complete invoice in the same test already takes that route.

The new theory takes the two gaps one at a time. Both cases start with the complete invoice of 100 net and 40 balance and add one of 50 net. With a due date and no balance, the expected balance is 40, since a missing balance adds nothing. With a balance of 30 and no due date, it is 70. Under the present AddSale neither second row can be written: passing 30 always brings a due date with it, and there is no way to pass no balance at all.

Sales and average should not depend on either gap, so both cases also expect 150 in sales and 75 as the average. That keeps a wrong balance apart from a row dropped altogether: a dropped second invoice would give 100 in sales, not 150. The expected balance travels as an int because attribute arguments cannot be decimals, and it is cast to decimal before the comparison. The cast matters, because Field returns object and a boxed int would not equal a boxed decimal.

A payment deserves its own test, because it probably feeds a different figure. I add the invoice of 100 net and 40 balance, then a payment of 60 dated tomorrow with neither a due date nor a balance. The expected last payment is 60, while sales stay at 100, the balance at 40 and the average at 100 over the single invoice. If the payment leaked into the totals, sales would become 160 or the average would fall to 50. Dating it tomorrow should make it the latest payment whatever the contact already holds.

The existing no-due-date test gains one more check, on the current month's total. Because AddSale always makes the due date equal to the sale date, complete rows cannot tell which of the two dates decides the month. An invoice dated today without a due date can: if the month follows the sale date, the total is 150, and if it follows the due date, only the first invoice's 100 can count. I look up the month's field by reflection on the fSTcur_ name with a two-digit month.

Two of these expectations still have to be checked against the job itself: that a balance counts even when the due date is missing, and that the month is taken from the sale date. Both are what I would expect of a sales total, and a failure in either would point at a real fault in the totals. I would not answer one by relaxing the figure.

The comments have to move with the behaviour. The one inside AddSale says every row made there counts as dated, which stops being true, so it now explains what happens when a value is left out. The one in the no-due-date test speaks of a row built by hand, and that goes as well. The three existing balance, sales and average checks in that test keep their values of 40, 150 and 75, so nothing that is verified today is given up.

@@ -117,27 +117,83 @@
                 ActFramework fwk = LogOn(db);
                 helper.Initialize(fwk, new ConfigItem { Url = api.Url });
                 Contact jane = fwk.Contacts.GetContactsByID(null, new[] { JaneId })[0];
-                // This row has a due date and a balance. The one built below by hand has neither,
+                // This row has a due date and a balance. The one after it has neither,
                 // and the expected totals are still the sums of both rows.
                 AddSale(helper, jane, "Invoice", DateTime.Today, 108m, 100m, 40m);
                 // An invoice imported without a due date (nor a remaining balance).
-                CustomSubEntity row = helper.QSalesDataTable.CreateCustomEntity();
-                row.Fields[helper.qb_s_Type, true] = "Invoice";
-                row.Fields[helper.qb_s_Date, true] = DateTime.Today;
-                row.Fields[helper.qb_s_Amount, true] = 54m;
-                row.Fields[helper.qb_s_Net_Total, true] = 50m;
-                row.SetContacts(fwk.Contacts.GetContactsByID(null, new[] { JaneId }));
-                row.Update();
+                AddSale(helper, jane, "Invoice", DateTime.Today, 54m, 50m, null, withDueDate: false);
                 helper.StartProcess(CustomerType.Customer, "C1", 30, SyncErrorHandling.Break);
             }
 
             ActFramework check = LogOn(db);
             Contact written = check.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+            // Without a due date, the second invoice still counts in the month of its sale date.
+            ContactFieldDescriptor thisMonth = (ContactFieldDescriptor)typeof(ActHelper).GetField("fSTcur_" + DateTime.Today.Month.ToString("00")).GetValue(helper);
+            Assert.Equal(150m, Field(check, written, thisMonth));
             // Worked example: 100 + 50 = 150 in sales, a balance of 40 from the first row only,
             // and an average of 150 / 2 = 75.
             Assert.Equal(150m, Field(check, written, helper.fd_TotalSales));
             Assert.Equal(40m, Field(check, written, helper.fd_TotalBalance));
             Assert.Equal(75m, Field(check, written, helper.fd_AvgSaleAmt));
+        }
+
+        [Theory]
+        // A due date but no balance: only the first row's 40 is left to pay.
+        [InlineData(true, false, 40)]
+        // A balance but no due date: 40 + 30 = 70.
+        [InlineData(false, true, 70)]
+        public void StartProcessTotalsASaleThatLacksOnlyItsDueDateOrItsBalance(bool withDueDate, bool withBalance, int expectedBalance)
+        {
+            string folder = NewFolder();
+            string db = CopyDatabase(folder);
+            string data = Path.Combine(folder, "syncapi");
+            Write(data, "Customer.json", "[{\"ListId\":\"C1\",\"Name\":\"Acme\",\"EditSequence\":\"1\"}]");
+
+            ActHelper helper = ActHelper.Instance;
+            using (SyncApiProcess api = new SyncApiProcess(data, 1))
+            {
+                ActFramework fwk = LogOn(db);
+                helper.Initialize(fwk, new ConfigItem { Url = api.Url });
+                Contact jane = fwk.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+                AddSale(helper, jane, "Invoice", DateTime.Today, 108m, 100m, 40m);
+                AddSale(helper, jane, "Invoice", DateTime.Today, 54m, 50m, withBalance ? 30m : (decimal?)null, withDueDate);
+                helper.StartProcess(CustomerType.Customer, "C1", 30, SyncErrorHandling.Break);
+            }
+
+            ActFramework check = LogOn(db);
+            Contact written = check.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+            // The sales and the average are the same whichever value is missing.
+            Assert.Equal(150m, Field(check, written, helper.fd_TotalSales));
+            Assert.Equal(75m, Field(check, written, helper.fd_AvgSaleAmt));
+            Assert.Equal((decimal)expectedBalance, Field(check, written, helper.fd_TotalBalance));
+        }
+
+        [Fact]
+        public void StartProcessTakesAPaymentThatHasNoDueDateAsTheLastPayment()
+        {
+            string folder = NewFolder();
+            string db = CopyDatabase(folder);
+            string data = Path.Combine(folder, "syncapi");
+            Write(data, "Customer.json", "[{\"ListId\":\"C1\",\"Name\":\"Acme\",\"EditSequence\":\"1\"}]");
+
+            ActHelper helper = ActHelper.Instance;
+            using (SyncApiProcess api = new SyncApiProcess(data, 1))
+            {
+                ActFramework fwk = LogOn(db);
+                helper.Initialize(fwk, new ConfigItem { Url = api.Url });
+                Contact jane = fwk.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+                AddSale(helper, jane, "Invoice", DateTime.Today, 108m, 100m, 40m);
+                AddSale(helper, jane, "Payment", DateTime.Today.AddDays(1), 60m, 0m, null, withDueDate: false);
+                helper.StartProcess(CustomerType.Customer, "C1", 30, SyncErrorHandling.Break);
+            }
+
+            ActFramework check = LogOn(db);
+            Contact written = check.Contacts.GetContactsByID(null, new[] { JaneId })[0];
+            Assert.Equal(60m, Field(check, written, helper.QB_LastPaymentAmount));
+            // The payment adds nothing to the totals, which come from the one invoice.
+            Assert.Equal(100m, Field(check, written, helper.fd_TotalSales));
+            Assert.Equal(40m, Field(check, written, helper.fd_TotalBalance));
+            Assert.Equal(100m, Field(check, written, helper.fd_AvgSaleAmt));
         }
 
         [Fact]
@@ -296,17 +352,23 @@
         }
 
         /// <summary>A row of the contact's sales data, written under the names the program reads.</summary>
-        private static void AddSale(ActHelper helper, Contact contact, string type, DateTime date, decimal amount, decimal net, decimal balance)
-        {
-            // The due date is set to the sale date, so every row made here counts as a dated
-            // invoice or payment.
+        private static void AddSale(ActHelper helper, Contact contact, string type, DateTime date, decimal amount, decimal net, decimal? balance, bool withDueDate = true)
+        {
+            // The due date is set to the sale date unless withDueDate is false. A due date or a
+            // balance that is left out is never assigned, so the row has no value there at all.
             CustomSubEntity row = helper.QSalesDataTable.CreateCustomEntity();
             row.Fields[helper.qb_s_Type, true] = type;
             row.Fields[helper.qb_s_Date, true] = date;
-            row.Fields[helper.qb_s_DueDate, true] = date;
+            if (withDueDate)
+            {
+                row.Fields[helper.qb_s_DueDate, true] = date;
+            }
             row.Fields[helper.qb_s_Amount, true] = amount;
             row.Fields[helper.qb_s_Net_Total, true] = net;
-            row.Fields[helper.qb_s_BalanceRemaining, true] = balance;
+            if (balance.HasValue)
+            {
+                row.Fields[helper.qb_s_BalanceRemaining, true] = balance.Value;
+            }
             // The contact is fetched again through the helper's session, so the row is linked
             // inside the session that updates it.
             row.SetContacts(helper.ActFwk.Contacts.GetContactsByID(null, new[] { contact.ID }));
